When the collection service turns down an assignment with an HTTP error status, the user sees only the generic status text. Any explanation the service puts in that reply is dropped, so nobody can tell which detail of the assignment to correct. The failed result should also carry the service's own plain-text explanation after the status text, kept to a readable length of at most 500 characters. Web pages sent as error replies should stay out of the message. Failures with no reply, such as timeouts, and replies with a success status should be reported as they are today.

The private Send posts the fields and then calls GetResponse on the request. That call returns normally only when the service answers with a status the platform accepts. For a status such as 400 or 500 it throws a WebException, and nothing at that point handles it. The code that opens the response stream and reads the body is never reached, so whatever the service wrote in its reply is lost.

The exception travels up to the public Send, whose catch block appends a line break and e.Message to ErrorMessage and sets Failed to true. The Message of a WebException describes the status and does not include the body. The body is still available, though: the exception carries the reply in its Response property. The information reaches the program and is simply never looked at.

Take a reply with status 400 and the body "Unknown BuyerBusinessID". Under the present lines ErrorMessage becomes a line break followed by the platform's status text, typically something like "The remote server returned an error: (400) Bad Request." Under the new lines the same status text comes first, then another line break, then "Unknown BuyerBusinessID". Failed is true in both cases. The difference is that the user now has something to act on.

I want the reading to happen right around GetResponse in the private Send. The public Send could inspect the exception type in its catch block, but that block deals with every kind of failure, including those raised while the fields are being built, and it only needs a message. Wrapping the WebException in a plain Exception with a fuller text keeps that contract as it is. I pass the WebException along as the inner exception so its details are not thrown away. The changed exception type does not reach callers, because the public Send turns it into a result.

Not every WebException has a reply behind it. A timeout or a refused connection leaves Response null, and in that case the message has to be exactly the exception's own text. I start from an empty reply and fill it only when there is a response, so the case without a reply and the case with an empty body end up on the same path and both return failure.Message alone.

Reading the error body can itself fail, for instance if the stream breaks off. If that second exception escaped, it would replace the status text, and the user would know less than today. For that reason the reading sits in its own try block, and any failure there falls back to an empty reply. Swallowing an exception is something I normally avoid, but here the original failure is still reported, and it is the one that matters.

A web server often answers an internal error with a full markup page. Pasting that into ErrorMessage would bury the one useful line under tags. I considered deciding by content type, but a web page endpoint may well label its plain replies as HTML too, so that header is probably not reliable here. Checking whether the trimmed body starts with "<" is cruder but depends only on the text itself. A body beginning with "<html>" therefore gives the status text alone, just as it does now. The comparison is ordinal because culture has no part in it.

Length needs a limit as well, since a plain-text stack trace can run for pages. The class already crops its text fields with Crop, so I reuse it with a named limit of 500 characters. A body of 700 characters is cut to its first 500 after the status text, while a short one passes whole. The limit applies only to the service's part, never to the status text in front of it. Trimming comes first, so leading blank lines neither use up the allowance nor hide a markup page from the check.

The success path stays alone: once GetResponse returns, the body is read by the same lines as before. The header comment promises that the public Send hands exceptions back as a failed result, and that remains true; I extend it to say what the message now contains. The form offers this class as one of the agencies to choose from, and constructing it needs no new argument. Whether the form shows a message of several lines well still has to be checked, although ErrorMessage already begins with a line break.

A test should run against a small local HTTP listener and pin down the result of the public Send. A 400 with a short text must give the status text followed by that text, and a 500 with a markup page or an empty body must give the status text only. A 700-character body must contribute exactly 500 characters. An error status whose body is "OK" must still fail, because the status decides before the body is considered. An address where nothing listens must give the bare exception text.

@@ -4,7 +4,8 @@
  * and Assignment rows and from client settings, cropping each text field to a fixed length. It
  * then passes them to the private Send, which URL-encodes them, posts them and throws unless the
  * reply body is exactly "OK". The public Send catches any such exception and returns it as a
- * failed result, so errors do not escape to the caller.
+ * failed result, so errors do not escape to the caller. If the service answers with an HTTP error
+ * status, the start of a plain-text reply is part of the reported message.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         /// </summary>
         private string _defaultURL = "https://ssl.invoicing-service.example/CalrevioWebService/Lindorff.aspx";
 
+        /// <summary>
+        /// Longest part of an HTTP error reply, in characters, that is shown to the user.
+        /// </summary>
+        private const int _maxErrorReplyLength = 500;
+
         public string Name
         {
             get
@@ -54,6 +60,7 @@
             }
             catch (Exception e)
             {
+                // Holds several lines when the service explained an HTTP error status.
                 rval.ErrorMessage += "\r\n" + e.Message;
                 rval.Failed = true;
             }
@@ -139,7 +146,42 @@
 
 
         /// <summary>
+        /// Gives the status text of a failed request, followed on a new line by the start of the
+        /// service's reply if it sent a plain-text one.
+        /// </summary>
+        private string DescribeFailure(WebException failure)
+        {
+            string reply = "";
+
+            // Timeouts, refused connections and the like carry no response at all.
+            if (failure.Response != null)
+            {
+                try
+                {
+                    StreamReader reader = new StreamReader(failure.Response.GetResponseStream());
+                    reply = reader.ReadToEnd().Trim();
+                    reader.Close();
+                    failure.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The status text must not be lost because the reply cannot be read.
+                    reply = "";
+                }
+            }
+
+            // A markup page is made for a browser and would only bury the status text.
+            if (reply == "" || reply.StartsWith("<", StringComparison.Ordinal))
+            {
+                return failure.Message;
+            }
+
+            return failure.Message + "\r\n" + Crop(reply, _maxErrorReplyLength);
+        }
+
+        /// <summary>
         /// Posts the given parameters as form data to the Lindorff web service
+        /// and throws when the service rejects them or answers with an HTTP error status.
         /// </summary>
         /// <param name="c"></param>
         private void Send(NameValueCollection c)
@@ -201,7 +243,16 @@
 
             // get response 
 
-            WebResponse myResp = myReq.GetResponse();
+            WebResponse myResp;
+            try
+            {
+                myResp = myReq.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // Only the message reaches the caller, so the reply has to be read into it here.
+                throw new Exception(DescribeFailure(e), e);
+            }
 
 
             Stream ReceiveStream = myResp.GetResponseStream();
